A whiteboard handle does not recover when a drag ends badly. If the touch is cancelled part-way, the handle stays wherever the finger had taken it and no longer sits on its button. If linking throws while the handle is being dropped, the drag is never closed, so the handle ignores later presses. In both cases the handle should return to where the drag began and accept the next press. Exceptions must still reach the caller unchanged. Drops that finish normally, their links, and the returned values should stay as they are.

The handle keeps its drag state in fields that outlive each call: Start holds the home position, isBeingDragged says a finger owns the handle, and Center moves along with the finger. That works only if every drag reaches a proper end. Two endings do not: a cancel, which clears the flag but leaves Center alone, and an exception during a release, which does neither job.

The cancel case is plain from the branch itself. It sets isBeingDragged to false and stops there, and its own comment says that Center keeps the offset applied by earlier moves. A cancel means the platform has taken the gesture away, so nothing was dropped. Leaving the handle at an arbitrary point treats an interrupted gesture as though it had been a placement.

It also does lasting harm, because Start is recorded from Center at the press that begins a drag. Suppose Center is (100,100), a finger presses at (105,100) and moves to (145,130). The delta is (40,30), so Center becomes (140,130). On a cancel today it stays there, and the next accepted press records (140,130) as the new Start. From then on the handle snaps back to the wrong place. With the new behaviour the cancel puts Center back to (100,100), and the next drag starts from the right home.

The release case is quieter but worse. The flag is cleared only after the loop over whiteBoardList has finished. Anything that throws inside that loop skips the assignment. ConnectedButtons is an ObservableCollection, so adding a pair runs whatever handlers are attached to it, and a fault in one of them surfaces right in the middle of the drop. A null list would fail at the foreach with the same result.

Take a drag with touch id 3 whose release throws. If the application survives the exception, isBeingDragged is still true and touchId is still 3. A later press with id 4 is ignored, because presses are ignored while the flag is true, and moves with id 4 do not match the tracked touch. Only a cancel, or another release with id 3 that completes, would free the handle. Under the new lines the same failure leaves Center at Start and the flag false, so the press with id 4 is judged on its location like any other.

Both endings need the same two assignments under the same condition, so I want one private helper, AbandonDrag, that restores Start and clears the flag. The condition matters. A cancel can arrive when this handle has no drag in progress, and Start is then either left over from an older drag or still the default point (0,0). Writing it back blindly would throw an untouched handle into the corner of the canvas. So the helper returns at once unless a drag is active.

For the exception path I prefer a thin outer method around the existing state machine. ProcessTouchEvent keeps its name, parameters and return type, and calls a private TrackTouch that holds the present body. A catch with a bare throw abandons the drag and passes on the same exception, stack trace included. Swallowing it would hide a real fault from the caller, and wrapping it in another type would break anyone who catches a specific one.

The obvious alternative is to restore Center and clear the flag before the loop starts. It is shorter, but it changes normal drops too: with an empty list Center currently stays where it was dropped, and early restoration would send it home instead. It would also change the Center that a collection handler sees while a pair is being added. I do not want either change to ride along with a recovery fix. A finally block has the same flaw unless it is told whether the call succeeded, which is exactly what catch already expresses.

Recovery covers the handle, not the links. If one drop matches two buttons and the second one fails, the pair added for the first stays in ConnectedButtons. Taking it out again would fire more collection events in the middle of a failure, and any history entry already recorded for it would then describe a link that no longer exists. I leave those pairs alone and say so beside the loop, so that nobody reads the catch as a rollback.

The cancel branch keeps its other habits. It ends the drag whatever id the cancel carries, so a cancel from another finger now also sends the handle home. It still returns false. That deserves a check at the call sites: a page that probably redraws only when it gets true would show the handle in its old spot until the next paint. Returning true would alter the documented result for every caller, so I keep the value and treat redrawing as the page's concern.

Several comments have to follow the behaviour. The one on the cancel branch becomes false outright. The summary of Start mentions only the release branches as writing it back, and the summary of isBeingDragged names only release and cancel as endings. The opening description should mention the two abnormal endings as well, since it is where a reader learns how a drag is meant to finish.

Tests should pin the cancel first: with the numbers above, Center is (100,100) afterwards, the call returns false, and a new press followed by a move is tracked. A cancel with no drag active must leave Center untouched. For the failure, a null whiteBoardList on release is enough: the exception must come out, Center must equal its starting value, and a drag with a different id must then work. Last, a release with an empty list should still leave Center at the drop point, which guards the ordinary path against an over-eager reset.

@@ -5,7 +5,8 @@
  * between calls, so moves and the release only count after a press inside the circle. On release
  * it compares the drop location with the left or right handles of the other buttons. For each
  * allowed match it adds a ConnectedWhiteboardBtns pair and a history entry, and in most branches
- * it puts the handle back where the drag began.
+ * it puts the handle back where the drag began. A drag that is cancelled, or that fails with an
+ * exception, is abandoned: the handle goes back to the same place and is ready for a new press.
  */
 using garteNex.Enums;
 using garteNex.Managers;
@@ -26,12 +27,14 @@
     {
         /// <summary>
         /// Center as it was at the press that began a drag; the release branches write it back so
-        /// the handle snaps home after a drop.
+        /// the handle snaps home after a drop, and AbandonDrag does so when a drag is cancelled or
+        /// fails.
         /// </summary>
         private SKPoint Start;
         private SKPaint paint = new SKPaint() { Style = SKPaintStyle.Fill };
         /// <summary>
-        /// True from an accepted press until the matching release or any cancel; while true,
+        /// True from an accepted press until the matching release, any cancel, or an exception
+        /// that escapes while a touch event is being processed; while true,
         /// further presses are ignored, so only one finger drags at a time.
         /// </summary>
         private bool isBeingDragged;
@@ -132,9 +135,32 @@
         /// <summary>
         /// Returns true only when a tracked drag moved or was released by its own touch id; a press
         /// that starts a drag, a cancel, and events from other touches return false. The deviceType
-        /// of whiteBoard chooses which candidates in whiteBoardList may be linked.
+        /// of whiteBoard chooses which candidates in whiteBoardList may be linked. An exception
+        /// raised while the event is processed still reaches the caller, but the drag is abandoned
+        /// first, so the handle is home again and accepts the next press.
         /// </summary>
         public bool ProcessTouchEvent(WhiteBoardBtn whiteBoard, ObservableCollection<WhiteBoardBtn> whiteBoardList,
+                                    ObservableCollection<ConnectedWhiteboardBtns> ConnectedButtons,
+                                      long id, SKTouchAction type, SKPoint location)
+        {
+            try
+            {
+                return TrackTouch(whiteBoard, whiteBoardList, ConnectedButtons, id, type, location);
+            }
+            catch
+            {
+                // Adding a pair runs the handlers attached to ConnectedButtons, so a drop can fail
+                // half-way. Without this the drag would stay open and block every later press.
+                AbandonDrag();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The state machine behind ProcessTouchEvent, with the same parameters and result. It does
+        /// not clean up after an exception itself; its caller does.
+        /// </summary>
+        private bool TrackTouch(WhiteBoardBtn whiteBoard, ObservableCollection<WhiteBoardBtn> whiteBoardList,
                                     ObservableCollection<ConnectedWhiteboardBtns> ConnectedButtons,
                                       long id, SKTouchAction type, SKPoint location)
         {
@@ -188,7 +214,8 @@
                             // links every matching handle within Radius of the location. Nothing
                             // here looks for an existing pair, so dropping on the same handle
                             // again adds another entry. With an empty list no branch runs and
-                            // Center stays where it was dropped.
+                            // Center stays where it was dropped. If an item throws, the items after
+                            // it are not examined, and pairs already added for this drop are kept.
                             foreach (var item in whiteBoardList)
                             {
                                 // The switch is on the dragged button's own type. In most branches
@@ -415,7 +442,8 @@
                                 }
                             }
                             // The drag ends only for the tracking touch, after all items have been
-                            // examined.
+                            // examined. An exception in the loop skips this line, and
+                            // ProcessTouchEvent then abandons the drag instead.
                             isBeingDragged = false;
                             isInTouch = true;
                         }
@@ -423,12 +451,27 @@
                     break;
 
                 case SKTouchAction.Cancelled:
-                    // Cancel ends any drag whatever its id and does not restore Start, so Center
-                    // keeps the offset that earlier Moved events applied.
-                    isBeingDragged = false;
+                    // Cancel ends any drag whatever its id. Nothing was dropped, so the offset that
+                    // earlier Moved events applied is undone; isInTouch stays false.
+                    AbandonDrag();
                     break;
             }
             return isInTouch;
+        }
+
+        /// <summary>
+        /// Ends a drag that did not finish with a completed release: Center returns to Start and
+        /// the handle accepts presses again. With no drag active it does nothing, because Start is
+        /// then stale or still (0,0) and must not be written to Center.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            if (!isBeingDragged)
+            {
+                return;
+            }
+            Center = Start;
+            isBeingDragged = false;
         }
 
         /// <summary>
